Rows in this table are identified by a supply number plus a row number inside that supply, yet the table gives no help with the second part. A new row starts with no row number, and each caller has to work out a free one before adding it, which is easy to get wrong when rows have been deleted or numbered by hand. Let callers opt in to having the table fill in a missing row number when a row is added, and let them ask what the next number is. Numbers already set must be kept, copies of the table should keep the choice, and nothing changes for callers who do not opt in.

The rows here are keyed by SupplyProgr and SupplyRowProgr, and the second value only has meaning inside the first. The table sets the default of SupplyRowProgr to null, so a fresh row arrives with that half of its key empty. AddSPFileRowsFRRow then does one thing, which is to hand the row to this.Rows.Add. Between those two points nothing fills the gap, so every caller that builds rows has to find a free number itself.

The rule callers need is simple to say and easy to get slightly wrong: take the highest row number used in the same supply and add one. Counting rows instead of taking the maximum breaks as soon as there is a hole in the sequence. Reading the key of a row marked as deleted throws, because such a row has no current values. The table holds all the rows and knows both key columns, so it is the natural owner of this rule.

Take supply 5 with live rows 1 and 2 and a row 3 that is marked deleted but not yet saved. Today, if I build a row with SupplyProgr 5 and no row number and pass it to AddSPFileRowsFRRow, it reaches the collection with SupplyRowProgr still DBNull. The collection enforces the key, so the add is most likely refused for a null key value. With the option on, the same call gives the row number 4 and then adds it.

The second example shows what must not move. A row for supply 5 that already carries number 9 is added today as (5, 9), and it is still added as (5, 9) with the option on, because only a missing number is filled in. The next unnumbered row of that supply then gets 10, since the highest value is what counts and the hole between 3 and 9 is left alone. An unnumbered row for supply 6, where no rows exist, gets 1.

I considered the column's own auto increment, which DataColumn offers for an int column. It runs one sequence for the whole table, so supply 6 would carry on from wherever supply 5 stopped. It also assigns the number when the row is created, before anyone has set SupplyProgr. The number depends on the supply, so it can only be chosen once the supply is known, and the moment of adding is the first point where I can expect that.

Hooking the row changing notification would also catch rows put straight into the Rows collection. I prefer not to do that. Changing a key value while the collection is already in the middle of inserting the row is fragile, and handlers could see a half-built key. The typed add method is a clear place with a clear contract. The cost is that rows added through Rows directly are not numbered, and the comment on the property says that numbering happens in AddSPFileRowsFRRow.

The behaviour has to be opt-in. Some code may rely on an unnumbered row being refused, as a sign that its own numbering went wrong, and silently repairing that would hide a mistake. So AutoSupplyRowProgr starts as false, and in that state AddSPFileRowsFRRow goes directly to this.Rows.Add as it does now. The rest of the program reads the column properties, calls InitVars and uses the constructor that takes a bool, and none of those signatures need to change.

Deleted rows deserve a deliberate choice. If number 3 were reused while the old row 3 is still waiting to be deleted in the database, saving could try to insert (5, 3) before the delete has gone through. I do not know the order in which the data layer saves, so the safe answer is to count deleted rows by their original values. That is why GetNextSupplyRowProgr reads DataRowVersion.Original for them and DataRowVersion.Current for everything else.

RemoveSPFileRowsFRRow is different, because it takes the row out of the collection at once and leaves no deletion behind. The scan no longer finds such a row, so removing the highest number makes it available again. That is reasonable for a row that was added and then discarded, but it could surprise someone who treats the two operations as the same, so the comment on that method should say it.

When the option is on, the exceptions for bad input should still come from the collection. If the row is null, belongs to another table or is already attached, the numbering step returns without touching it and Rows.Add refuses it in the usual way. If SupplyProgr itself is empty there is no supply to number within, so the row is again passed on unchanged. Inventing a supply number would be wrong, and a separate error would only duplicate the one the key already gives.

I read and write the values through variables of type DataRow, not SPFileRowsFRRow. The typed row class casts what its indexer returns to the framework's own types such as AlrilixBool, so its indexer probably wraps values. Both key columns hold plain int as far as the table is concerned, and working with the base row keeps the arithmetic on ordinary integers. Writing the number probably raises the normal column change notifications, which is right, since the value really does change.

Copies need attention too. CreateInstance returns a bare new table, and DataTable uses it for Clone and Copy, so a setting held in a plain field would be lost without notice in the copy. Passing the flag on there covers both. Copying does not renumber anything, because the copied rows do not go through AddSPFileRowsFRRow. Binary serialization is another matter: the flag is a working preference and not data, so I leave the serialized form alone and document that a deserialized table starts with it off.

The scan visits every row each time a number is needed, so adding many unnumbered rows costs more as the table grows. Keeping a running maximum per supply would be faster, but it would have to follow every key change, delete, removal and reject, and one missed case would hand out a duplicate. Supplies loaded with numbers already set never pay for the scan. One smaller effect is that a row refused for some other reason after numbering keeps the number it was given, so a caller who retries much later may want to clear it first.

Tests should pin down the default first: with the option off, an unnumbered row behaves as it does now and SupplyRowProgr is not written. With it on, they should check 1 for an empty supply, 4 for the supply with a deleted row 3, an untouched 9 for a row numbered by hand, and separate sequences for supplies 5 and 6. A clone should report the same setting as its source. Finally, a null row and a row from another table should raise the same exceptions whether the option is on or off.

@@ -7,6 +7,8 @@
  * NewRowFromBuilder so every row is a SPFileRowsFRRow, and the base row and column notifications
  * are re-raised as typed events. A static schema method, named by the XmlSchemaProvider attribute,
  * describes the table for XML serialization by pointing at the owning data set's schema.
+ * Callers may switch on AutoSupplyRowProgr to have missing row numbers filled in, supply by
+ * supply, when rows are added through AddSPFileRowsFRRow.
  */
 namespace BelriVel.eFiscali.SupplyVATOperations.DL
 {
@@ -113,6 +115,12 @@
 		private DataColumn _CustomerSupplier_C3SubjectTypeColumn;
 		
 		/// <summary>
+		/// Not a column: remembers whether AddSPFileRowsFRRow numbers rows that have no
+		/// SupplyRowProgr yet.
+		/// </summary>
+		private bool _AutoSupplyRowProgr = false;
+		
+		/// <summary>
 		/// The name passed here is the same name written as tableTypeName by the schema method;
 		/// keep the two identical or XML reading and writing will disagree.
 		/// </summary>
@@ -174,6 +182,23 @@
 		
 		
 		/// <summary>
+		/// When true, AddSPFileRowsFRRow gives a row without SupplyRowProgr the next free number
+		/// of its supply; a number already set is always kept. The default is false. Clone and
+		/// Copy carry the setting over, while a deserialized table starts with it off.
+		/// </summary>
+		public bool AutoSupplyRowProgr
+		{
+			get
+			{
+				return _AutoSupplyRowProgr;
+			}
+			set
+			{
+				_AutoSupplyRowProgr = value;
+			}
+		}
+		
+		/// <summary>
 		/// These read-only accessors return the cached fields, so they give null before
 		/// AddBoundColumns or InitVars has run and again after NullVars.
 		/// </summary>
@@ -419,11 +444,14 @@
 		
 		/// <summary>
 		/// DataTable calls this when it needs a blank copy of the table, as in Clone or Copy, so
-		/// the copy keeps this derived type rather than a plain DataTable.
+		/// the copy keeps this derived type rather than a plain DataTable. The row numbering
+		/// setting is passed on as well, since it is not part of the columns or rows.
 		/// </summary>
 		protected override DataTable CreateInstance()
 		{
-			return (new SPFileRowsFRDataTable());
+			SPFileRowsFRDataTable table = new SPFileRowsFRDataTable();
+			table.AutoSupplyRowProgr = this.AutoSupplyRowProgr;
+			return table;
 		}
 		
 		/// <summary>
@@ -624,6 +652,8 @@
 			{
 				this._SupplyRowProgrColumn.AllowDBNull = true;
 				this._SupplyRowProgrColumn.Caption = "Progressivo riga";
+				// No default number: an empty value is how AddSPFileRowsFRRow recognizes a row
+				// still to be numbered when AutoSupplyRowProgr is on.
 				this._SupplyRowProgrColumn.DefaultValue = null;
 			}
 			if ((this._VATAmountColumn != null))
@@ -875,16 +905,70 @@
 		
 		/// <summary>
 		/// The row must come from this table and not already be attached; the row collection throws
-		/// for a row owned by another table and enforces the key set in InitKeys.
+		/// for a row owned by another table and enforces the key set in InitKeys. With
+		/// AutoSupplyRowProgr on, a missing SupplyRowProgr is filled in just before the add.
 		/// </summary>
 		public void AddSPFileRowsFRRow(SPFileRowsFRRow row)
 		{
+			if (this._AutoSupplyRowProgr)
+			{
+				this.AssignSupplyRowProgr(row);
+			}
 			this.Rows.Add(row);
 		}
 		
 		/// <summary>
+		/// Returns the highest SupplyRowProgr used in the given supply plus one, or 1 when the
+		/// supply has no rows; holes in the sequence are not filled.
+		/// </summary>
+		public int GetNextSupplyRowProgr(int supplyProgr)
+		{
+			int last = 0;
+			foreach (DataRow row in this.Rows)
+			{
+				// A deleted row has only original values; its number still counts, so that it is
+				// not reused while the deletion is waiting to be saved.
+				System.Data.DataRowVersion version = System.Data.DataRowVersion.Current;
+				if ((row.RowState == System.Data.DataRowState.Deleted))
+				{
+					version = System.Data.DataRowVersion.Original;
+				}
+				if ((row.IsNull(this._SupplyProgrColumn, version) || row.IsNull(this._SupplyRowProgrColumn, version)))
+				{
+					continue;
+				}
+				if ((Convert.ToInt32(row[this._SupplyProgrColumn, version]) == supplyProgr))
+				{
+					last = Math.Max(last, Convert.ToInt32(row[this._SupplyRowProgrColumn, version]));
+				}
+			}
+			return (last + 1);
+		}
+		
+		/// <summary>
+		/// Numbers a detached row of this table that has a supply but no row number; any other row
+		/// is left as it is.
+		/// </summary>
+		private void AssignSupplyRowProgr(DataRow row)
+		{
+			// Rows the collection is going to refuse are skipped, so the error still comes from
+			// Rows.Add.
+			if (((row == null) || (row.Table != this) || (row.RowState != System.Data.DataRowState.Detached)))
+			{
+				return;
+			}
+			if ((row.IsNull(this._SupplyProgrColumn) || !row.IsNull(this._SupplyRowProgrColumn)))
+			{
+				return;
+			}
+			int supplyProgr = Convert.ToInt32(row[this._SupplyProgrColumn]);
+			row[this._SupplyRowProgrColumn] = this.GetNextSupplyRowProgr(supplyProgr);
+		}
+		
+		/// <summary>
 		/// Removes the row from the collection at once rather than marking it deleted, so the
-		/// removal is not tracked as a row deletion.
+		/// removal is not tracked as a row deletion and its number no longer counts in
+		/// GetNextSupplyRowProgr.
 		/// </summary>
 		public void RemoveSPFileRowsFRRow(SPFileRowsFRRow row)
 		{
